A remover that lists several required origins keeps its object as soon as the first core character has picked any one of them. Content meant for a specific combination of origins therefore also shows up for characters with only part of it, and a single remover has no setting to prevent that.

Designers should be able to choose, per remover, that every required origin must be picked, whether listed as an asset or by name. A fully met requirement keeps the object even if a forbidden origin was picked. Origins skipped by the second-play setting count as missing. Removers without the choice behave as today.

ReturnDestroy takes the origins of the first core character and walks four lists. In the RequiredOrigins loop the first entry found in PickedOrigins returns false straight away, which keeps the object, and the Required loop does the same for names. So the required lists mean "any of these". Only when nothing has decided by the end does the presence of a requirement delete the object. That suits content shared between several origins, but there is no way to say on one component that a combination is needed.

Take RequiredOrigins holding A and B, no InvertOnSecondPlay, and a character who picked only A. Today the loop matches A at index 0 and returns false, so the object stays although B is missing. With the new RequireEveryOrigin switched on, A counts as picked and B does not, so the combined check fails, the method returns true and the object goes. If the character picked both A and B, the same check passes and the method returns false. With the switch off, the first character still keeps the object, exactly as now.

One could probably get a similar effect by stacking two removers on the same object, each with one requirement, since either of them can delete it. That spreads one rule over several components and makes it easy to break by editing just one of them. An option on the component keeps the rule next to the lists it governs. I make it a plain public bool beside InvertOnSecondPlay, defaulting to false, so that removers already set up keep the "any" meaning. Remover_Origin is an empty subclass, so it inherits the option without needing anything of its own.

The two required lists have to be judged together. Someone may put A in RequiredOrigins and the name of B in Required, and wanting every origin has to cover both. If I merely counted matches inside the existing loops, the ForbiddenOrigins loop would run between them and could delete the object before the required names were even looked at. So the strict check comes first, right after PickedOrigins is read, and uses TrueForAll on each list. It is a library method on the same List type that the code already searches with Find and a lambda.

Forbidden entries then need a clear rule. The comment above the loops says that required wins over forbidden, and I hold to that: a complete set keeps the object, an incomplete one deletes it, and the forbidden lists have no say in either case. With A and B required, C forbidden and all three picked, the strict mode returns false. In the default mode the present order stays, including the detail that a forbidden asset is examined before a required name. I do not want to alter that, because existing objects may depend on it.

If the option is on but both required lists are empty, TrueForAll would be true for each, and the object would be kept regardless of the forbidden lists. That would silently disable a remover that only forbids things. The strict branch therefore applies only when the two counts add up to more than zero; otherwise the ordinary loops run and a forbidden match still deletes.

InvertOnSecondPlay needs care as well. Today a match on an origin that was played before is skipped as if it had not been picked, and that condition is written out four times with an empty branch. The strict check needs the same rule for assets and names, which would make six copies. I put it into two small CountsAsPicked overloads and let all four loops use them too. The asset version still compares and looks up through OrOverride, and the name version still matches on the asset's name. The loops keep their order and their results.

The combination of both options follows from that. Suppose A and B are required and picked, and A was played before while B was not. Today, with InvertOnSecondPlay on, A is skipped, B matches and the object is kept. With the strict option also on, A counts as missing, so the object is deleted. That fits the existing note in the inspector that a required origin deletes once it has been played before.

A test should pin the default first: one of two required origins still keeps the object. With the option on, it should cover a partial set, a full set, a set split between assets and names, and a full set alongside a forbidden pick. It should also check empty required lists with a forbidden match, and a required origin already played before with InvertOnSecondPlay on. Each case needs a fresh component, because alreadyFired lets the decision run only once per instance.

@@ -1,7 +1,8 @@
 /*
  * Deletes its object depending on which origins the current career's first core character picked,
  * compared both as assets and by name. The check runs once, from Awake, or from Start if the
- * career first exists then.
+ * career first exists then. Any one required origin is enough to keep the object, unless
+ * RequireEveryOrigin asks for all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     [Header("If TRUE:")]
     [Space(20f)]
     public bool InvertOnSecondPlay = false;
+    [Tooltip("If TRUE, every entry of both Required lists has to be picked to keep the object. If FALSE, any one of them is enough.")]
+    public bool RequireEveryOrigin = false;
 
     protected bool alreadyFired;
     private void Awake () {
@@ -39,43 +42,26 @@
         if(Game_Manager.currentCareer == null) return false;
         alreadyFired = true;
         List<StatCard_Origin> PickedOrigins = Game_Manager.currentCareer.chars_Core[0].myOrigins;
+        // With RequireEveryOrigin both required lists are judged together, before anything else:
+        // a complete set keeps the object, an incomplete one deletes it, whatever is forbidden.
+        if(RequireEveryOrigin && RequiredOrigins.Count + Required.Count > 0) {
+            bool pickedEvery = RequiredOrigins.TrueForAll(o => CountsAsPicked(PickedOrigins, o))
+                && Required.TrueForAll(n => CountsAsPicked(PickedOrigins, n));
+            return pickedEvery == false;
+        }
         // Lists are checked in order and the first matching entry decides: a required match keeps
         // the object and a forbidden match deletes it, so required wins over forbidden.
         for(int i = 0; i < RequiredOrigins.Count; i++) {
-            if(PickedOrigins.Contains(RequiredOrigins[i].OrOverride())) {
-                // With InvertOnSecondPlay, a match on an origin that was already played before is
-                // skipped, as if it had not been picked.
-                if(InvertOnSecondPlay && Game_Manager.currentCareer.ReturnPlayedOriginBefore(RequiredOrigins[i].OrOverride())) {
-                } else {
-                    return false;
-                }
-            }
+            if(CountsAsPicked(PickedOrigins, RequiredOrigins[i])) return false;
         }
         for(int i = 0; i < ForbiddenOrigins.Count; i++) {
-            if(PickedOrigins.Contains(ForbiddenOrigins[i].OrOverride())) {
-                if(InvertOnSecondPlay && Game_Manager.currentCareer.ReturnPlayedOriginBefore(ForbiddenOrigins[i].OrOverride())) {
-                } else {
-                    return true;
-                }
-            }
+            if(CountsAsPicked(PickedOrigins, ForbiddenOrigins[i])) return true;
         }
         for(int i = 0; i < Required.Count; i++) {
-            // String entries are matched against the origin asset's name, under the same rules as
-            // the asset lists.
-            if(PickedOrigins.Find(o => o.name == Required[i]) != null) {
-                if(InvertOnSecondPlay && Game_Manager.currentCareer.ReturnPlayedOriginBefore(Required[i])) {
-                } else {
-                    return false;
-                }
-            }
+            if(CountsAsPicked(PickedOrigins, Required[i])) return false;
         }
         for(int i = 0; i < Forbidden.Count; i++) {
-            if(PickedOrigins.Find(o => o.name == Forbidden[i]) != null) {
-                if(InvertOnSecondPlay && Game_Manager.currentCareer.ReturnPlayedOriginBefore(Forbidden[i])) {
-                } else {
-                    return true;
-                }
-            }
+            if(CountsAsPicked(PickedOrigins, Forbidden[i])) return true;
         }
         // Reached with no deciding match, so listing any requirement means none was met and the
         // object is deleted; e.g. one required name that was not picked destroys, while all lists
@@ -83,4 +69,18 @@
         if(RequiredOrigins.Count + Required.Count > 0) return true;
         return false;
     }
+
+    // With InvertOnSecondPlay, a match on an origin that was already played before is skipped, as
+    // if it had not been picked.
+    private bool CountsAsPicked (List<StatCard_Origin> pickedOrigins, StatCard_Origin origin) {
+        if(pickedOrigins.Contains(origin.OrOverride()) == false) return false;
+        return !(InvertOnSecondPlay && Game_Manager.currentCareer.ReturnPlayedOriginBefore(origin.OrOverride()));
+    }
+
+    // String entries are matched against the origin asset's name, under the same rules as the
+    // asset lists.
+    private bool CountsAsPicked (List<StatCard_Origin> pickedOrigins, string originName) {
+        if(pickedOrigins.Find(o => o.name == originName) == null) return false;
+        return !(InvertOnSecondPlay && Game_Manager.currentCareer.ReturnPlayedOriginBefore(originName));
+    }
 }
